When the broker dialog rebuilds its connection lists and a previously selected name is blank or no longer present, the grid and the pickers jump to whatever connection happens to be first. A project can mark one connection as its default, yet that mark is ignored here, so the user can end up viewing or consuming from an arbitrary broker. In that situation the default connection should be selected wherever it is offered, with the first entry used only when no default is available. Names that still match must keep selecting the same connection as today.

Reloading replaces every connection object, so SelectComboItems receives three remembered names and looks each one up again with FindByName. The lookup itself is fine. What bothers me is what happens when it returns null: the grid takes Connections.FirstOrDefault(), the namespace picker takes ActiveConnections.FirstOrDefault(), and the manual consume picker takes the namespace picker's selection and then the first active entry. The order of the list therefore decides, although each connection already carries an IsDefault flag that says which one the project prefers.

This is not a rare path. A blank name always makes FindByName return null, so any control that has nothing selected before a reload goes through the fallback. The discard action calls RestoreConnectionSelection with three nulls, which leaves the names to whatever the controls hold at that moment. A connection that was added but never saved, or one that has since been removed or disabled, probably ends up here too, since its name is then missing from the list being searched.

Take a grid holding "Line A", "Main" and "Spare" in that order, with only "Main" flagged as default, and a remembered name of "Old". Today FindByName gives null and the grid selects "Line A". With the new fallback it selects "Main". If the remembered name is "Spare", the lookup succeeds both today and afterwards, and the fallback is never consulted because it sits on the right of the null-coalescing operator.

The pickers need a little more care, because ActiveConnections is rebuilt from the enabled entries only. Suppose "Main" is the default but is disabled, so the pickers offer just "Line A" and "Spare". Searching for the flag within ActiveConnections finds nothing and "Line A" is chosen, exactly as now. That is why the fallback has to look in the same collection the control offers. Taking the default from Connections for every control would hand a picker an object that is not among its items, since Connections holds separate copies. The grid lists disabled connections as well, so there a disabled default can be selected, which is reasonable in an editor.

I keep the manual picker's preference for the namespace picker's selection. The two are meant to agree when the manual one has no name of its own, and going straight to the default would split them whenever the namespace name still matches something else. With a namespace name of "Spare" and a blank manual name, both show "Spare" before and after. Only when the namespace picker offers no selection does the manual picker now try the default before the first active entry. The order of the assignments has to stay as it is for that reason.

I considered putting the fallback inside FindByName, but its null result is what lets the manual picker insert the namespace selection between the lookup and the last resort. Sorting the default to the top of the lists would also make the first entry the right one, but it would change the order the user sees just to influence a selection. A small static helper that takes a collection, tries the flag and then takes the first entry keeps both concerns apart and serves all three controls.

An empty collection still gives null, as FirstOrDefault does today. If more than one entry carries the flag, the first flagged one wins; normalisation probably prevents that, but the result is predictable either way. The comment that promises the first entry for an unknown name becomes false, so it has to change, and the descriptions of the reload should mention the default as well.

Tests should pin down the "Old" case against a default that is not first, a matching name that beats the default, a list without any default, and a disabled default that is selected in the grid but skipped in the pickers. One more should check that a blank manual name still follows the namespace picker when that picker's own name matches.

@@ -4,8 +4,9 @@
  * saved connections and adds a default entry when there are none. FillConnections then gives
  * Connections2 and Connections separate copies, and ActiveConnections is rebuilt from the enabled
  * entries of Connections2. Reloading replaces every object, so selections are remembered by name
- * first and looked up again afterwards. ConnectionLabels records each Connections copy's name as
- * it was at load time, and GetSavedName reads it back.
+ * first and looked up again afterwards. When a name is blank or gone, the connection marked as
+ * default is selected if the control offers it, otherwise the first entry. ConnectionLabels
+ * records each Connections copy's name as it was at load time, and GetSavedName reads it back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -143,7 +144,8 @@
         /// <summary>
         /// FillConnections must run for Connections2 before RebuildConsumeConnections, because
         /// ActiveConnections is taken from Connections2, and SelectComboItems needs both lists
-        /// filled.
+        /// filled. A name that matches nothing does not clear the selection; the default connection
+        /// or, failing that, the first entry is selected instead.
         /// </summary>
         void ReloadConnectionLists(string a, string c, string d)
         {
@@ -270,20 +272,39 @@
         {
             if (dgConnections != null)
             {
-                // An unknown or blank name falls back to the first entry, which is null only when
-                // the list is empty.
-                dgConnections.SelectedItem = FindByName(Connections, a) ?? Connections.FirstOrDefault();
+                // An unknown or blank name falls back to the default connection, even a disabled
+                // one because the grid lists those too, and then to the first entry. The result is
+                // null only when the list is empty.
+                dgConnections.SelectedItem = FindByName(Connections, a) ?? FindDefaultOrFirst(Connections);
             }
             if (cbNamespaceConnection != null)
             {
-                cbNamespaceConnection.SelectedItem = FindByName(ActiveConnections, c) ?? ActiveConnections.FirstOrDefault();
+                // Searches ActiveConnections only, so a disabled default is skipped here and the
+                // first active entry is used.
+                cbNamespaceConnection.SelectedItem = FindByName(ActiveConnections, c) ?? FindDefaultOrFirst(ActiveConnections);
             }
             if (cbManualConsumeConnection != null)
             {
-                // Falls back to the namespace picker's selection before the first active entry, so
-                // this must run after the namespace picker has been set.
-                cbManualConsumeConnection.SelectedItem = FindByName(ActiveConnections, d) ?? (cbNamespaceConnection?.SelectedItem as ConfigSuite.ProjectSettings.Classes.DataExchangeConnection ?? ActiveConnections.FirstOrDefault());
-            }
+                // Falls back to the namespace picker's selection before the default or first active
+                // entry, so this must run after the namespace picker has been set.
+                cbManualConsumeConnection.SelectedItem = FindByName(ActiveConnections, d) ?? (cbNamespaceConnection?.SelectedItem as ConfigSuite.ProjectSettings.Classes.DataExchangeConnection ?? FindDefaultOrFirst(ActiveConnections));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the entry to select when a remembered name matches nothing. The first entry
+        /// marked as default wins, then the first entry of the list; an empty list gives null. Pass
+        /// the collection the control is bound to, because Connections and ActiveConnections hold
+        /// different objects for the same connection.
+        /// </summary>
+        static ConfigSuite.ProjectSettings.Classes.DataExchangeConnection FindDefaultOrFirst(IEnumerable<ConfigSuite.ProjectSettings.Classes.DataExchangeConnection> connections)
+        {
+            ConfigSuite.ProjectSettings.Classes.DataExchangeConnection defaultConnection = connections.FirstOrDefault((ConfigSuite.ProjectSettings.Classes.DataExchangeConnection connection) => connection.IsDefault);
+            if (defaultConnection != null)
+            {
+                return defaultConnection;
+            }
+            return connections.FirstOrDefault();
         }
 
         /// <summary>
